The merge-syntax tests for the pure helpers pack many inputs into one method. The invalid-date loop fails at the first bad input without saying which input it was, and it hides every input after it. The decimal-comma check covers only one culture and only the legend width, not the default sizes. Two comments also claim things no assertion exercises: under Aegis an exclusion and a period are not written, and an unknown group label adds nothing. I want each input to pass or fail on its own, a wider culture check, and assertions behind those comments.

The helpers here are pure functions: `PortfolioBuilder.BuildPortfolioValueReport` through the `Value` wrapper, `FormHelper.GetPythonString`, `FormHelper.GetDateString` and `ReportChart.GetMergeSyntax`. Their tests are written as single `[Fact]` methods that run one `Assert.Equal` after another. In `DatesBecomeYearMonthDayNumbers` a `foreach` walks ten invalid inputs. If one of them, say "1/13/2021", ever stopped returning "", xUnit would report expected "" against some actual string. It would not name the input that produced it, and the inputs after it would never run. That is the main weakness I want to fix. The file's job is to check every date mode, escape and date form as its own claim, so each claim should fail on its own.

The obvious tool is `[Theory]` with `[InlineData]`. It needs no new import, because `Xunit` is already in use. Each row appears in the runner as its own case with its arguments in the name. I considered keeping the Facts and adding messages to the asserts. `Assert.Equal` on strings takes no message, though, and even with one the loop would still stop at the first failure. Theories solve both problems.

For the portfolio date modes I turn `PortfolioDatesFollowTheReportsDateMode` into a theory over row, date choice, start, end and expected text, all under Aegis as before. The four existing cases stay with their exact values. For example, "['value', 'V', 'range']" with "Other", "1/7/2020" and "30/6/2021" still expects date='20200701-20210630'. I add rows that follow from what the file already states. In "none" mode an end date, or a named choice such as "Today", still writes no date. A named choice in single mode is quoted as it is, so "Today" gives date='Today'. A range row with "Today" gives date='Today', which the Aegis fumfee case already shows. A zero-padded "05/03/2021" in single mode gives 20210305, which agrees with the date test. The long comment that sat inside the method moves above the theory, so it still explains the modes.

`PortfolioValueOptionsApplyOnlyWhereTheyBelong` ends with a comment claiming the Aegis fumfee row "writes neither the exclusion nor the period". Its call passes neither, because the wrapper defaults excluded to "False" and period to "". So the claim is not tested. I keep that assertion and add a second one that passes endVariable false, period "monthly" and excluded "True" under Aegis. It expects the same "<:=$client.DoReport.aegisv.fumfee(portfolios='CX', date='Today'):> ". This pins the claim instead of merely stating it.

`PortfolioReportMapsSortAndGroupLabelsToValues` says "A label not in the map, and empty options, add nothing". Its second call exercises only an unknown sort label, "value", with an empty group. I add a call with the known sort label "Name" and an unknown group label "Industry". It expects "<:=$client.DoReport.aegisx.holdings(portfolios='CX', date='Today', sort='name'):> ". The known label still maps, and the unknown group stays silent. The argument order matches the two existing calls, with all the trailing options empty.

For `GetPythonString` I keep the whole-string Fact, since it shows mixed text. I add two theories. The first takes each of the five special characters (double quote, single quote, backslash, < and >) with its escape, such as "<" with "\\x3c". It checks the character alone, after a letter, before a letter and doubled. Position-dependent handling would slip past the single mixed string, where every special character sits between letters. The second theory takes tab, CR, LF, the CR LF pair and é. Each must vanish both alone and between "a" and "b", which gives "ab". Both theories use only the characters and results that the existing Fact already asserts.

The date tests split into three parts. A theory for valid inputs keeps 5/3/2021, 05/03/2021 and 15/12/2021, and adds 1/7/2020 and 30/6/2021, the pair the range case relies on. It also adds 31/12/2021 as the upper edge, because the invalid list treats 32 as out of range and 13 as the first bad month. A second theory holds the invalid strings one per row, the same nine non-null values as the old array. Null gets its own Fact. A single `[InlineData(null)]` binds to the params array itself rather than to one null argument, and a separate Fact is clearer than a cast.

Under the current lines, the input "0/1/2021" is one iteration of the loop. If it failed, the report would read expected "" with some actual value, and "1/13/2021" onwards would not run. Under the new lines, "InvalidDatesGiveAnEmptyString(input: \"0/1/2021\")" fails alone and the other eight rows still report.

The chart test currently checks the default legend options under whatever culture the test thread has. It switches to de-DE only for the third assert, after the width is set to 2.5. That leaves the default "3.5cm" unchecked under a decimal-comma culture, and it tries only one such culture. I split the method. `ChartOptionsNeedACustomLegend` keeps its first two assertions: empty without a custom legend, then the defaults. A new theory runs over "de-DE", "fr-FR", "en-US" and the empty name, which `new CultureInfo("")` turns into the invariant culture.

Inside the new theory's try block I assert the default syntax first. Then I set the position, width, columns and fields exactly as before and assert the same long string. The culture save and restore in `finally` keeps its comment. It matters even more now that four cases run on the same thread. I build a fresh `ReportChart` in each case so that no state carries over between rows.

I leave the form tests (`StringForm`, `ListForm`) alone. They drive a document and private controls, and turning them into theories would mean reopening a document per row for no gain in clarity. Their comments stay true.

Some comments need moving so they stay true. The comment that said the loop covers null now sits above the invalid theory without null, and the null Fact gets its own short note. The culture comment moves above the new theory and says any culture, not just decimal-comma ones. The date-mode explanation moves above the theory, since the method body is now one assert.

No production behaviour or expected text changes. Every old expected string is still asserted, with the same arguments, in some case. The new cases only pin claims the file already makes in prose.

@@ -29,23 +29,25 @@
                 endVariable, period, excluded);
         }
 
-        [Fact]
-        public void PortfolioDatesFollowTheReportsDateMode()
-        {
-            // The row's third item is the date mode. With "none", no date argument is written even
-            // though a start date is given.
-            Assert.Equal("<:=$client.DoReport.aegisv.avalue(portfolios='CX'):> ", Value(true, "['avalue', 'A', 'none']", "Other", "5/3/2021"));
-            // In "single" mode a named choice such as "Last Month End" is quoted as it is.
-            Assert.Equal("<:=$client.DoReport.aegisv.value(portfolios='CX', date='Last Month End'):> ",
-                Value(true, "['value', 'V', 'single']", "Last Month End"));
-            // "Other" in single mode uses only the start date, turned from 5/3/2021
-            // (day/month/year) into 20210305. The end date is ignored.
-            Assert.Equal("<:=$client.DoReport.aegisv.value(portfolios='CX', date='20210305'):> ",
-                Value(true, "['value', 'V', 'single']", "Other", "5/3/2021", "30/6/2021"));
-            // Range mode joins the converted start and end with a hyphen: 1/7/2020 and 30/6/2021
-            // give 20200701-20210630.
-            Assert.Equal("<:=$client.DoReport.aegisv.value(portfolios='CX', date='20200701-20210630'):> ",
-                Value(true, "['value', 'V', 'range']", "Other", "1/7/2020", "30/6/2021"));
+        // The row's third item is the date mode. With "none", no date argument is written even
+        // though a start date, an end date or a named choice is given. In "single" mode a named
+        // choice such as "Last Month End" is quoted as it is, and "Other" uses only the start
+        // date, turned from 5/3/2021 (day/month/year) into 20210305 while the end date is
+        // ignored. Range mode joins the converted start and end with a hyphen: 1/7/2020 and
+        // 30/6/2021 give 20200701-20210630, while a named choice is quoted as it is.
+        [Theory]
+        [InlineData("['avalue', 'A', 'none']", "Other", "5/3/2021", "", "<:=$client.DoReport.aegisv.avalue(portfolios='CX'):> ")]
+        [InlineData("['avalue', 'A', 'none']", "Other", "5/3/2021", "30/6/2021", "<:=$client.DoReport.aegisv.avalue(portfolios='CX'):> ")]
+        [InlineData("['avalue', 'A', 'none']", "Today", "", "", "<:=$client.DoReport.aegisv.avalue(portfolios='CX'):> ")]
+        [InlineData("['value', 'V', 'single']", "Last Month End", "", "", "<:=$client.DoReport.aegisv.value(portfolios='CX', date='Last Month End'):> ")]
+        [InlineData("['value', 'V', 'single']", "Today", "", "", "<:=$client.DoReport.aegisv.value(portfolios='CX', date='Today'):> ")]
+        [InlineData("['value', 'V', 'single']", "Other", "5/3/2021", "30/6/2021", "<:=$client.DoReport.aegisv.value(portfolios='CX', date='20210305'):> ")]
+        [InlineData("['value', 'V', 'single']", "Other", "05/03/2021", "", "<:=$client.DoReport.aegisv.value(portfolios='CX', date='20210305'):> ")]
+        [InlineData("['value', 'V', 'range']", "Other", "1/7/2020", "30/6/2021", "<:=$client.DoReport.aegisv.value(portfolios='CX', date='20200701-20210630'):> ")]
+        [InlineData("['value', 'V', 'range']", "Today", "", "", "<:=$client.DoReport.aegisv.value(portfolios='CX', date='Today'):> ")]
+        public void PortfolioDatesFollowTheReportsDateMode(string row, string dateChoice, string start, string end, string expected)
+        {
+            Assert.Equal(expected, Value(true, row, dateChoice, start, end));
         }
 
         [Fact]
@@ -62,6 +64,9 @@
             // exclusion nor the period.
             Assert.Equal("<:=$client.DoReport.aegisv.fumfee(portfolios='CX', date='Today'):> ",
                 Value(true, "['fumfee', 'F', 'range']", "Today"));
+            // Even with the exclusion ticked and a period given, Aegis writes neither.
+            Assert.Equal("<:=$client.DoReport.aegisv.fumfee(portfolios='CX', date='Today'):> ",
+                Value(true, "['fumfee', 'F', 'range']", "Today", "", "", false, "monthly", "True"));
         }
 
         [Fact]
@@ -81,6 +86,11 @@
             Assert.Equal("<:=$client.DoReport.aegisx.holdings(portfolios='CX', date='Today'):> ",
                 PortfolioBuilder.BuildPortfolioReport(true, data, "$client", "CX", "Today", "", "", "value", "", "", "False",
                     false, "", "", "", "", "", "", ""));
+            // A group label not in the map adds nothing either, while a known sort label still
+            // maps to its value.
+            Assert.Equal("<:=$client.DoReport.aegisx.holdings(portfolios='CX', date='Today', sort='name'):> ",
+                PortfolioBuilder.BuildPortfolioReport(true, data, "$client", "CX", "Today", "", "", "Name", "Industry", "", "False",
+                    false, "", "", "", "", "", "", ""));
         }
 
         [Fact]
@@ -93,20 +103,71 @@
             Assert.Equal("x y", FormHelper.GetPythonString("x\t \r\ny\u00e9"));
         }
 
-        [Fact]
-        public void DatesBecomeYearMonthDayNumbers()
+        [Theory]
+        [InlineData("\"", "\\x22")]
+        [InlineData("'", "\\x27")]
+        [InlineData("\\", "\\x5c")]
+        [InlineData("<", "\\x3c")]
+        [InlineData(">", "\\x3e")]
+        public void EachPythonSpecialCharacterBecomesAHexEscape(string input, string expected)
+        {
+            // The escape is the same wherever the character stands: alone, at either end or doubled.
+            Assert.Equal(expected, FormHelper.GetPythonString(input));
+            Assert.Equal("a" + expected, FormHelper.GetPythonString("a" + input));
+            Assert.Equal(expected + "z", FormHelper.GetPythonString(input + "z"));
+            Assert.Equal(expected + expected, FormHelper.GetPythonString(input + input));
+        }
+
+        [Theory]
+        [InlineData("\t")]
+        [InlineData("\r")]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        [InlineData("\u00e9")]
+        public void UnprintableCharactersAreDroppedWhereverTheyStand(string input)
+        {
+            // Removed alone and between letters, leaving the letters joined.
+            Assert.Equal("", FormHelper.GetPythonString(input));
+            Assert.Equal("ab", FormHelper.GetPythonString("a" + input + "b"));
+        }
+
+        [Theory]
+        [InlineData("5/3/2021", "20210305")]
+        [InlineData("05/03/2021", "20210305")]
+        [InlineData("15/12/2021", "20211215")]
+        [InlineData("1/7/2020", "20200701")]
+        [InlineData("30/6/2021", "20210630")]
+        [InlineData("31/12/2021", "20211231")]
+        public void DatesBecomeYearMonthDayNumbers(string input, string expected)
         {
             // The input is day/month/year with optional leading zeros, and the output is always an
             // eight-digit yyyyMMdd: 5/3/2021 and 05/03/2021 both give 20210305.
-            Assert.Equal("20210305", FormHelper.GetDateString("5/3/2021"));
-            Assert.Equal("20211215", FormHelper.GetDateString("15/12/2021"));
-            Assert.Equal("20210305", FormHelper.GetDateString("05/03/2021"));
-            // Null, empty, another date format, a missing part, day 32 or 0, month 13 or 0,
-            // non-numbers and an oversized year all give an empty string rather than an exception.
-            foreach (var invalid in new[] { null, "", "2021-03-05", "5/3", "32/1/2021", "0/1/2021", "1/13/2021", "1/0/2021", "a/b/c", "1/1/99999999" })
-            {
-                Assert.Equal("", FormHelper.GetDateString(invalid));
-            }
+            Assert.Equal(expected, FormHelper.GetDateString(input));
+        }
+
+        // Empty, another date format, a missing part, day 32 or 0, month 13 or 0, non-numbers and
+        // an oversized year all give an empty string rather than an exception. Each input is its
+        // own case, so a failure names the input that caused it.
+        [Theory]
+        [InlineData("")]
+        [InlineData("2021-03-05")]
+        [InlineData("5/3")]
+        [InlineData("32/1/2021")]
+        [InlineData("0/1/2021")]
+        [InlineData("1/13/2021")]
+        [InlineData("1/0/2021")]
+        [InlineData("a/b/c")]
+        [InlineData("1/1/99999999")]
+        public void InvalidDatesGiveAnEmptyString(string input)
+        {
+            Assert.Equal("", FormHelper.GetDateString(input));
+        }
+
+        [Fact]
+        public void NullDateGivesAnEmptyString()
+        {
+            // Kept apart from the theory above, as a lone null would bind to InlineData's params array.
+            Assert.Equal("", FormHelper.GetDateString(null));
         }
 
         [Fact]
@@ -123,15 +184,31 @@
             Assert.Equal("'c1':{'custom_legend':1, 'width':'3.5cm', 'height':'3.5cm', 'legend_options':{'position':'bottom'}}",
                 chart.GetMergeSyntax());
 
-            chart.LegendPosition = "right";
-            chart.LegendWidth = 2.5;
-            chart.LegendColumn = 2;
-            chart.DataFields = new List<string> { "name", "value" };
-            // Sizes keep a decimal point under regional settings with a decimal comma.
+        }
+
+        // Sizes keep a decimal point under any regional settings, including those with a decimal
+        // comma. The empty name stands for the invariant culture.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ChartSizesIgnoreTheCurrentCulture(string cultureName)
+        {
+            var chart = new ReportChart(new List<object> { "c1", "Chart", "pie", null });
+            chart.CustomLegend = true;
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
+                // The default 3.5cm sizes are written with a point as well.
+                Assert.Equal("'c1':{'custom_legend':1, 'width':'3.5cm', 'height':'3.5cm', 'legend_options':{'position':'bottom'}}",
+                    chart.GetMergeSyntax());
+
+                chart.LegendPosition = "right";
+                chart.LegendWidth = 2.5;
+                chart.LegendColumn = 2;
+                chart.DataFields = new List<string> { "name", "value" };
                 // Columns are written as a bare integer, and the data fields are joined with a
                 // comma and no space.
                 Assert.Equal("'c1':{'custom_legend':1, 'width':'3.5cm', 'height':'3.5cm', "
@@ -139,7 +216,7 @@
             }
             finally
             {
-                // Restored in finally so that a failed assert does not leave the German culture on
+                // Restored in finally so that a failed assert does not leave the chosen culture on
                 // this thread for later tests.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
